An element can only be drawn with its centre on the body's display position, turning about that centre. Artwork whose pivot lies elsewhere, such as a limb drawn from its joint, cannot be placed without the caller working out a rotated offset itself.

Let a caller say which point of the element, as a fraction of its width and height, sits on the display position and serves as the pivot. This should work for direct rendering and for rendering between two physics steps, and also when the element brings its own rotate transform. Existing calls must draw exactly as they do now.

The three-argument RenderFrameworkElement subtracts half of Width and half of Height from the display position and then sets the angle on the element's RotateTransform. When the element has no transform yet, GetRotateTransform creates one and sets RenderTransformOrigin to (.5, .5). The centre is therefore fixed in two separate spots, the placement and the pivot, and a caller has no say in either. The overload that renders between physics steps ends in the same call, so it has the same limit.

That suits artwork whose middle coincides with the body's position. It fails when the drawing is lopsided around that position. Take an element 40 wide and 100 high whose pivot is the middle of its bottom edge, with display position (200, 150) and a rotation of a quarter turn. Today Left is 180 and Top is 100, and the turn is about (200, 150), the element's centre. The middle of the bottom edge, 50 below the centre before turning, ends up at (150, 150) instead of on the body.

A caller can compensate by passing (250, 150), which is the display position plus the rotated offset from pivot to centre. That means sine and cosine in every view, recomputed for each rotation, for something the framework already does through RenderTransformOrigin. It belongs in the helper, since the helper owns both the placement and the transform.

I express the point in the same units as RenderTransformOrigin, a Point relative to the element's size. The placement becomes Width times origin.X and Height times origin.Y, and the very same value goes to RenderTransformOrigin. For the example, (.5, 1) gives Left 180 and Top 50, so the middle of the bottom edge lies on (200, 150), and because the turn is about that point it stays there at any angle. An offset in pixels would also work, but it would have to be divided by the size again for the pivot and would go stale whenever the artwork is resized.

Existing callers, the buoy, diver and springboard views among them, use the three-argument form and must not move. I keep that signature and pass the centre through a shared PlaceElement. Width * .5 is the same double as Width / 2, so the 40 by 100 element still lands at 180 and 100, and the angle expression is carried over unchanged. The shared Centre value also replaces the literal in GetRotateTransform, so the default placement and the default pivot can no longer drift apart.

The delicate case is an element that arrives with its own RotateTransform, or one inside a TransformGroup. GetRotateTransform hands that transform back without touching RenderTransformOrigin, and it may carry a CenterX and CenterY of its own. For the old form I leave this alone, because altering it could shift artwork that relies on it. For the new form an explicit origin has to win, so I set CenterX and CenterY to 0 and RenderTransformOrigin to the given point on every call. Other transforms in a group still apply, so a translation there still displaces the drawing; that is the element's own business. The summary says that a rotation centre on the element's transform is replaced.

One consequence is that the two forms should not be mixed on one element. After a call with (.5, 1), the old form finds an existing transform and leaves the pivot on the bottom edge while placing the element by its centre. Resetting the pivot in the old form would cure that, but it would break the promise about elements with their own transform, so I accept it. Width and Height also still have to be set, as they do today, since the placement is computed from them.

For rendering between steps I move the angle handling into InterpolateRotation, so both forms share the wrapping rule rather than each holding a copy. From 6.2 to 0.1 with a factor of .5, the change of -6.1 becomes about 0.183 and the result is about 6.292 radians, before and after. The new form takes no angularVelocity, because the calculation never reads it and a fresh signature has no reason to ask for it. The existing form keeps the parameter. Both have seven parameters, but the last is a Point in one and a float in the other, so the compiler cannot confuse them.

Tests should pin Left, Top, Angle and RenderTransformOrigin for the 40 by 100 element: with the old form, with (.5, 1), and with (0, 0), where Left and Top equal the display position. A further case should give the element a RotateTransform with a non-zero centre and check that the old form leaves it while the new one zeroes it. The 6.2 to 0.1 step should go through both interpolating forms and yield the same angle.

@@ -11,6 +11,8 @@
     /// </summary>
     public static class RenderHelper
     {
+        private static readonly Point Centre = new Point(.5, .5);
+
         #region Public Methods
 
         /// <summary>
@@ -18,9 +20,22 @@
         /// </summary>
         public static void RenderFrameworkElement(FrameworkElement element, Vector2 position, float rotation)
         {
-            Canvas.SetLeft(element, position.X - element.Width / 2);
-            Canvas.SetTop(element, position.Y - element.Height / 2);
-            GetRotateTransform(element).Angle = rotation * 180 / Math.PI;
+            PlaceElement(element, position, rotation, Centre);
+        }
+
+        /// <summary>
+        /// Puts the element's origin on the display position and rotates the element (radians) about that origin.
+        /// The origin is relative to the element's size: (0, 0) is the top left corner, (1, 1) the bottom right one.
+        /// It replaces a rotation centre set on the element's own RotateTransform.
+        /// </summary>
+        public static void RenderFrameworkElement(FrameworkElement element, Vector2 position, float rotation, Point origin)
+        {
+            RotateTransform rotateTransform = GetRotateTransform(element);
+            rotateTransform.CenterX = 0;
+            rotateTransform.CenterY = 0;
+            element.RenderTransformOrigin = origin;
+
+            PlaceElement(element, position, rotation, origin);
         }
 
         /// <summary>
@@ -31,7 +46,28 @@
                                                   float interpolationFactor)
         {
             Vector2 interpolatedPosition = previousPosition + (position - previousPosition) * interpolationFactor;
+            RenderFrameworkElement(element, interpolatedPosition,
+                                   InterpolateRotation(previousRotation, rotation, interpolationFactor));
+        }
 
+        /// <summary>
+        /// Renders the element by its origin between the previous and the current physics step.
+        /// </summary>
+        public static void RenderFrameworkElement(FrameworkElement element, Vector2 previousPosition, Vector2 position,
+                                                  float previousRotation, float rotation, float interpolationFactor,
+                                                  Point origin)
+        {
+            Vector2 interpolatedPosition = previousPosition + (position - previousPosition) * interpolationFactor;
+            RenderFrameworkElement(element, interpolatedPosition,
+                                   InterpolateRotation(previousRotation, rotation, interpolationFactor), origin);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static float InterpolateRotation(float previousRotation, float rotation, float interpolationFactor)
+        {
             // rotations are wrapped to [0, 2pi): take the short way round
             float rotationChange = rotation - previousRotation;
             if (rotationChange > Math.PI)
@@ -43,12 +79,18 @@
                 rotationChange += (float)(2 * Math.PI);
             }
 
-            RenderFrameworkElement(element, interpolatedPosition, previousRotation + rotationChange * interpolationFactor);
+            return previousRotation + rotationChange * interpolationFactor;
         }
 
-        #endregion
-
-        #region Private Methods
+        /// <summary>
+        /// Puts the element's origin on the display position and sets its angle; the pivot is left as it is.
+        /// </summary>
+        private static void PlaceElement(FrameworkElement element, Vector2 position, float rotation, Point origin)
+        {
+            Canvas.SetLeft(element, position.X - element.Width * origin.X);
+            Canvas.SetTop(element, position.Y - element.Height * origin.Y);
+            GetRotateTransform(element).Angle = rotation * 180 / Math.PI;
+        }
 
         /// <summary>
         /// The element's RotateTransform: its own, the one in its TransformGroup, or a new one about its centre.
@@ -78,7 +120,7 @@
 
             rotateTransform = new RotateTransform();
             element.RenderTransform = rotateTransform;
-            element.RenderTransformOrigin = new Point(.5, .5);
+            element.RenderTransformOrigin = Centre;
             return rotateTransform;
         }
 
